The dialog base form remembers its window state, location and size in application settings, but the code that does so is hard to follow. Each key is spelled out again as a string wherever it is used. Every value is first probed for existence and then fetched and cast a second time, and the "write only if different" check is written out separately for each value. A typo in one key would go unnoticed until run time. Make the placement persistence readable and consistent, with the same setting keys, stored values and window behaviour as today.

The placement code in this form does one small job, remembering three values, but it states that job many times over. In the load code the key for the window state is built as Name plus "_WindowState" once for the probe and once more for the fetch, and the same doubling happens for "_Location" and "_Size". The code that writes the values back then builds each key twice more, once to compare and once to assign. That makes four spellings per value, and nothing ties them together.

The cause is the shape of IsSettingAvailable. It reads the setting, compares the result with null, and throws the value away, returning only a bool. The caller therefore has to go back to Settings.Default with the same key and add the cast itself. It is an old look-before-you-leap idiom, and here the probe has already done all the work that the fetch repeats. The bool is also all that the load code can test, so the link between a flag and its value exists only by convention.

The risk is concrete. If somebody mistypes a suffix in a probe, the catch in IsSettingAvailable swallows the failure and the flag simply stays false, so the form quietly stops remembering that value. If the mistake is in a write, the indexer most likely throws while the user is dragging the window. The compiler can help with neither, because each suffix is a separate literal. Naming the three suffixes once turns a misspelling into a compile error.

For reading, a nullable value type says exactly what the code needs: either there is a stored Point or there is not. I plan a generic ReadSetting constrained to struct that returns T?, and the load code can keep the three results in locals. The flags m_HasWindowState, m_HasLocation and m_HasSize are then set from HasValue. I keep the flags, because the write-back conditions use them to decide whether a setting may be written at all, and that rule must hold after loading has finished.

An alternative is a Try-style method with an out parameter, or a read that takes a fallback. The fallback version loses the difference between a missing value and a stored default, and the flags depend on that difference. The out version works, but it needs declared locals plus a bool for each value, which is close to what is there now. The nullable form also lets the window state fall back to Normal with a single ?? at the point where it is applied, so the separate state variable goes away.

I also consider typed properties generated from the settings file, which would remove the strings altogether. That does not fit, because the key starts with the form's Name, and frmDialogEnterString derives from this template, so the key has to follow whichever form is running. Building the key from this.Name inside the helpers keeps that. I do not cache the key either: the current lines evaluate Name on every access, and doing the same avoids any question about when a derived form assigns it.

The order inside the load code deserves care. Today the flags are set first, then the state goes into a local, and only then is Location assigned. Assigning Location probably runs the move handler, and that code can write WindowState back while the window is still Normal. If I read the stored state after assigning Location, a saved Maximized could already be overwritten with Normal. So all three reads come first, the flags next, and only then is anything applied. I put a comment there so that nobody tidies the reads downwards later.

Take a form named frmRename with a stored location of (120, 80), a stored state of Maximized and no size setting. Under the present lines the probes give true, true and false, state becomes Maximized through a second lookup, Location is set to (120, 80) through another, and the size step is skipped. Under the new lines storedState holds Maximized, storedLocation holds (120, 80) and storedSize is null. The flags come out true, true and false again, Location gets (120, 80), the size step is skipped, and WindowState is assigned Maximized.

With none of the three settings defined, all three probes return false today, state stays Normal and the form is centred on its parent. After the change every read returns null, all flags are false, the else branch still calls CenterToParent, and the ?? yields Normal. A setting that is defined but holds null also counts as absent today, through the != null comparison, and ReadSetting keeps that by returning null when the stored object is null. Both kinds of absence therefore stay merged, as they are now.

A value of the wrong type is the subtle case. At present the probe reports it as available and the later cast throws outside any try. If I put the cast inside the try of ReadSetting, that failure would turn into "absent" without a trace, which is a different result. So the try covers only the indexer, and the cast to T sits after it. The one shift is that a badly typed size now fails before Location is assigned rather than after. The setting definitions probably have matching types, so this should stay theoretical.

For writing, the three compare-then-assign fragments have the same structure but look different: two use Equals inside a nested if, while the window state folds a != into a condition spread over two lines. One StoreSettingIfChanged with a suffix and a value covers all of them. For the enum, Equals on two FormWindowState values gives the same answer as the operator. The comparison has to survive, because assigning an equal value could still mark the settings as changed or raise change events.

An example for the write side: the stored location is (120, 80) and the window moves to (200, 80) in the Normal state. Today the Equals check fails and the setting becomes (200, 80); the helper reaches the same comparison and stores the same point. If the position is still (120, 80), neither version assigns anything. When the window is minimized, the guard in front of the state write remains with the caller, so Minimized is never stored. I keep these guards outside the helper because each value has its own rule.

The helpers need to be instance methods, unlike the static IsSettingAvailable, because they use this.Name. They stay private, so derived forms gain nothing they could come to depend on, and frmDialogEnterString compiles as before. IsSettingAvailable is private too, so replacing it touches no outside caller. Its comment about the indexer throwing for unknown names is still the key fact and moves over to ReadSetting, reworded for a null result. No new using directive is needed, since Nullable and the types involved are already in reach.

A test, if one is written, should pin the behaviour around a derived form with known settings: a stored location applied on load, a missing one leading to centring, and a saved Maximized surviving the load even though Location is assigned first. It should also check that moving a form without a location setting throws nothing, since the flag keeps the write from happening. Finally it should confirm that the keys still read Name followed by _WindowState, _Location and _Size, because users' saved placements rest on exactly those strings.

@@ -27,6 +27,14 @@
         /// ResetButtonPositions.
         /// </summary>
         private const int CTRL_SPACE = 8;
+
+        /// <summary>
+        /// Suffixes of the placement settings; the full key is the form's Name followed by one of
+        /// these. They are part of the stored settings, so their text must not change.
+        /// </summary>
+        private const string WINDOW_STATE_SUFFIX = "_WindowState";
+        private const string LOCATION_SUFFIX = "_Location";
+        private const string SIZE_SUFFIX = "_Size";
 
         #endregion
 
@@ -328,34 +336,35 @@
             if (LicenseManager.UsageMode == LicenseUsageMode.Runtime)
             {
                 // Each key is Name plus a suffix; for example, a form named frmRename reads
-                // frmRename_Location. A missing key leaves the matching flag false.
-                this.m_HasWindowState = IsSettingAvailable(Name + "_WindowState");
-                this.m_HasLocation = IsSettingAvailable(Name + "_Location");
-                this.m_HasSize = IsSettingAvailable(Name + "_Size");
-                FormWindowState state = FormWindowState.Normal;
-
-                if (m_HasWindowState)
-                {
-                    state = (FormWindowState)Settings.Default[Name + "_WindowState"];
-                }
-                if (m_HasLocation)
-                {
-                    this.Location = (Point)Settings.Default[Name + "_Location"];
+                // frmRename_Location. A missing key reads as null and leaves the matching flag
+                // false. All values are read before the first one is applied, because assigning
+                // Location raises LocationChanged, whose handler may write the window state back.
+                FormWindowState? storedState = ReadSetting<FormWindowState>(WINDOW_STATE_SUFFIX);
+                Point? storedLocation = ReadSetting<Point>(LOCATION_SUFFIX);
+                Size? storedSize = ReadSetting<Size>(SIZE_SUFFIX);
+
+                this.m_HasWindowState = storedState.HasValue;
+                this.m_HasLocation = storedLocation.HasValue;
+                this.m_HasSize = storedSize.HasValue;
+
+                if (storedLocation.HasValue)
+                {
+                    this.Location = storedLocation.Value;
                 }
                 else
                 {
                     // Without a stored location, the dialog is centered on its parent.
                     this.CenterToParent();
                 }
-                if (m_HasSize)
-                {
-                    this.Size = (Size)Settings.Default[Name + "_Size"];
+                if (storedSize.HasValue)
+                {
+                    this.Size = storedSize.Value;
                 }
                 // WindowState is applied after location and size, and any exception from assigning
-                // it is ignored.
+                // it is ignored. Without a stored state, the form opens in the Normal state.
                 try
                 {
-                    this.WindowState = state;
+                    this.WindowState = storedState ?? FormWindowState.Normal;
                 }
                 catch
                 {
@@ -442,17 +451,13 @@
             // maximized position never replaces the stored one.
             if (m_HasLocation && WindowState == FormWindowState.Normal)
             {
-                if (!((Point)Settings.Default[this.Name + "_Location"]).Equals(this.Location))
-                {
-                    Settings.Default[this.Name + "_Location"] = this.Location;
-                }
+                StoreSettingIfChanged(LOCATION_SUFFIX, this.Location);
             }
             // Window state is saved from this handler, but never as Minimized, so a stored value
             // cannot reopen the form minimized.
-            if (this.m_HasWindowState && this.WindowState != FormWindowState.Minimized &&
-                ((FormWindowState)Settings.Default[Name + "_WindowState"]) != this.WindowState )
-            {
-                Settings.Default[Name + "_WindowState"] = this.WindowState;
+            if (this.m_HasWindowState && this.WindowState != FormWindowState.Minimized)
+            {
+                StoreSettingIfChanged(WINDOW_STATE_SUFFIX, this.WindowState);
             }
             // In the Normal state, the current bounds go to CUtil.GetSafeLocationInScreen; a
             // non-empty result replaces Location, and if that point differs, this handler runs
@@ -493,10 +498,7 @@
             // value.
             if (m_HasSize && WindowState == FormWindowState.Normal)
             {
-                if (!((Size)Settings.Default[this.Name + "_Size"]).Equals(this.Size))
-                {
-                    Settings.Default[this.Name + "_Size"] = this.Size;
-                }
+                StoreSettingIfChanged(SIZE_SUFFIX, this.Size);
             }
             // Same repositioning as in LocationChanged, applied once the new size is settled.
             if ( this.WindowState == FormWindowState.Normal)
@@ -638,20 +640,39 @@
         #region public functions
 
         /// <summary>
-        /// Settings.Default throws when no property of that name is defined; that case counts as
-        /// absent, and so does a defined property whose value is null.
-        /// </summary>
-        private static bool IsSettingAvailable(string settingName)
-        {
-            bool result = false;
+        /// Reads the setting whose key is the form's Name plus the suffix. Settings.Default throws
+        /// when no property of that name is defined; that case returns null, and so does a defined
+        /// property whose value is null. The cast stays outside the try block, so a value of
+        /// another type still fails instead of counting as absent.
+        /// </summary>
+        private T? ReadSetting<T>(string suffix) where T : struct
+        {
+            object stored = null;
             try
             {
-                result = Settings.Default[settingName] != null;
+                stored = Settings.Default[this.Name + suffix];
             }
             catch
             { // not present
             }
-            return result;
+
+            if (stored == null)
+                return null;
+            return (T)stored;
+        }
+
+        /// <summary>
+        /// Writes the setting whose key is the form's Name plus the suffix, but only when the
+        /// value differs from the stored one. Callers first check the matching m_Has... flag,
+        /// because the setting must exist.
+        /// </summary>
+        private void StoreSettingIfChanged<T>(string suffix, T value) where T : struct
+        {
+            string key = this.Name + suffix;
+            if (!((T)Settings.Default[key]).Equals(value))
+            {
+                Settings.Default[key] = value;
+            }
         }
 
         private void RestoreOrgIcon()
